The live-update coverage only follows one file that appears and then disappears. A file moved or renamed while the service runs reaches it as a delete for the old path and a create for the new one, and nothing checks that the results end up with the new location alone, whichever of the two arrives first. The create check also accepts extra or duplicate hits, and the scope-rebuild check would pass even if the live removal before it had no effect. Please cover moves and renames, and tighten those two checks.

The live test starts a service over the walked tree with a fake helper that accepts subscriptions, waits for the delta callback, and pushes one upsert for projects/budget.xlsx. It then deletes the file and pushes a delete carrying only the stable Id derived from the path. That proves each kind of delta works alone, on a single file that has no counterpart anywhere else in the results.

A move is the case users meet most often after that, and it is where the two kinds interact. Because the Id comes from the path, a file that goes from docs to projects is not the same record with a new location. It is one Id that must vanish and another that must appear. Nothing in the present lines has both in play at once, so a stale entry left under the old path would go unnoticed.

The order of the two deltas matters as well. I cannot assume from these lines that a delete always comes before the matching upsert, and the two Ids are different, so either order ought to settle on the same final state. If the delta handling ever keyed on the name instead of the Id, an upsert followed by a delete would remove the file that had just arrived. A case in which the name stays the same and the delete comes last is the one that would expose it.

The create check has its own weakness. It polls until the names for "budget" contain "budget.xlsx". If the service returned that file twice, the array would hold two entries called "budget.xlsx" and Contains would still be true. With an exact comparison against a one-element array, the same state keeps polling and then fails with both arrays in the message.

The index section at the end of the test has a quieter gap. It puts a record in a scope, applies a live removal of its Id, replaces the scope with the same record, and asserts that ResolveLiveRecord gives that instance back. Suppose ApplyChanges did nothing at all: the record would never be hidden, and the final Assert.Same would pass just the same. The check says the rebuild undoes a removal, yet never establishes that there was a removal to undo.

I close that with one assertion between the removal and the second ReplaceScope: the resolved record must not be the same instance. A hidden record probably resolves to null, but I do not want to pin that down from a guess. Assert.NotSame holds for null and for any other object, and it fails in exactly the situation that matters here, when the removed record is still handed back.

For moves I use one theory instead of several near-identical facts. The first two cases keep the name budget.xlsx and differ only in whether the delete comes first. The third changes the name to "budget 2024.xlsx" as well, so a rename is covered along with the change of folder. A fourth combination would add little, since the order question is already asked with the harder same-name case.

The queries have to tell the old location from the new one, and display names alone cannot do that when the name is unchanged. Custom paths fit: an alias "doc" limited to the docs folder and an alias "proj" limited to projects. Before the move, "doc budget" must give budget.xlsx and "proj budget" must give nothing. Afterwards the projects query must give the new name and the docs query must be empty. A plain "budget" search then confirms there is exactly one hit overall.

Take the same-name case with the delete last. The file is first known as docs/budget.xlsx, then the upsert for projects/budget.xlsx goes in, and for a moment two entries called budget.xlsx are legitimate. Once the delete for the docs Id is applied, the plain search must return a single budget.xlsx. Under the present checks that final state is never looked at, because no test creates a second path.

That intermediate state is why every expectation after a delta has to poll. Deltas are applied asynchronously, so asserting straight after the callback would be a race. I move the polling into AssertNamesBecome, which keeps the ten-second limit, remembers the last names it saw, and compares them with the expected array at the end. It does not assert on the SpinUntil result itself, since the closing Assert.Equal decides the outcome and says far more than a bare false would.

The expectations deliberately concern only files the test itself creates live. The fake allows drive enumeration but supplies no records of its own, and how the service treats the walked records in that situation is something I would have to check. Including them in an exact expectation would make these tests depend on rebuild behaviour that is not their subject. The one assertion that is not polled, the empty "proj budget" before the move, is safe because nothing in projects has been given that name yet.

Two tests now need the same start-up, so the store, the walk, the fake and the wait for the callback become StartLiveService, which returns the service together with its helper. The alternative is to copy that block into the theory, but then the condition for a ready live service would exist twice. The tuple return avoids an out parameter, which the lambda waiting for the callback could not capture.

The long initializer that turns a record into a transfer object goes the same way. UpsertDelta takes a record, because the existing test also needs that record for its index section, and DeleteDelta takes a path and derives the Id exactly as the test does today. The field values stay as they are, including the drive name as the volume, so the existing case pushes the same payload as before.

I also considered adding a rename method to the fake, but that would invent an operation the helper contract does not show here, when all the service receives is two separate deltas. Keeping the test at the level of individual deltas makes the order explicit and lets the theory vary it. The files are really moved on disk too, so the new record is built from a file that exists and the old path is really gone. The header comment gains the new cases.

@@ -1,7 +1,7 @@
 /*
  * Builds a temporary folder tree and a separate index store file for each test, then checks the
  * whole file-search pipeline against it: walking the tree into records, persisting and reloading
- * them, querying through the service, applying live create and delete deltas, parsing queries,
+ * them, querying through the service, applying live create, delete and move deltas, parsing queries,
  * ranking results and normalizing drive-root scopes. Each test creates or walks records, puts them
  * in a store, and starts a service with StartService, which waits for indexing to finish. Queries
  * go through Names, which returns display names sorted ordinally. FakeHelperClient stands in for
@@ -119,43 +119,63 @@
     [Fact]
     public void LiveCreateAndDeleteReachTheResults()
     {
-        var store = new FileSearchIndexStore(dbPath);
-        store.UpsertBatch(LocalVolumeIndexer.Walk(root, drive, new string[0], FileSearchIgnoredPathSet.Empty, CancellationToken.None).SelectMany(batch => batch));
-        // Makes the fake report that it can enumerate the drive; the service then goes on to
-        // subscribe through the helper.
-        var helper = new FakeHelperClient { CanEnumerateDrives = true };
-        var service = StartService(store, helper);
-        // Hydration subscribes the drive's top-level folders through the helper.
-        Assert.True(SpinWait.SpinUntil(() => helper.DeltaCallback != null, TimeSpan.FromSeconds(10)));
+        var (service, helper) = StartLiveService();
 
         string created = Path.Combine(root, "projects", "budget.xlsx");
         File.WriteAllText(created, "x");
         // The record is built from the real file, so its Id matches the Id a walk would give for
         // this path.
         var record = LocalVolumeIndexer.CreateRecord(created, false, drive);
-        helper.DeltaCallback(new JournalDeltaDto
-        {
-            Kind = JournalDeltaKind.Upsert,
-            Record = new FileSearchRecordDto { Id = record.Id, FullPath = record.FullPath, DisplayName = record.DisplayName, Extension = record.Extension, NormalizedName = record.NormalizedName, Tokens = record.Tokens, ItemType = 0, Source = 0, IsAvailable = true, ModifiedUtc = record.ModifiedUtc, VolumeOrAccountId = drive.Name }
-        });
-        // Deltas are applied asynchronously, so the test polls for up to ten seconds instead of
-        // asserting at once.
-        Assert.True(SpinWait.SpinUntil(() => Names(service, "budget").Contains("budget.xlsx"), TimeSpan.FromSeconds(10)));
+        helper.DeltaCallback(UpsertDelta(record));
+        AssertNamesBecome(service, "budget", new[] { "budget.xlsx" });
 
         File.Delete(created);
-        // A delete carries only the Id, which CreateStableLocalId derives from the path, the same
-        // way the walked records get theirs.
-        helper.DeltaCallback(new JournalDeltaDto { Kind = JournalDeltaKind.Delete, RecordId = FileSearchUtilities.CreateStableLocalId(created) });
-        Assert.True(SpinWait.SpinUntil(() => Names(service, "budget").Length == 0, TimeSpan.FromSeconds(10)));
+        helper.DeltaCallback(DeleteDelta(created));
+        AssertNamesBecome(service, "budget", new string[0]);
 
         // A rebuild of the scope that holds the live-deleted Id again brings it back.
         var index = new FileSearchIndex();
         index.ReplaceScope(record.Source, drive.Name, new[] { record });
         index.ApplyChanges(new[] { record.Id }, null);
+        // The removal has to hide the record first, or the last check would prove nothing.
+        Assert.NotSame(record, index.ResolveLiveRecord(record));
         index.ReplaceScope(record.Source, drive.Name, new[] { record });
         // The second ReplaceScope brings back the same instance, so the earlier live removal no
         // longer hides the record.
         Assert.Same(record, index.ResolveLiveRecord(record));
+    }
+
+    /// <summary>
+    /// A move arrives as a delete of the old path and an upsert of the new one. The two carry
+    /// different Ids, so either order must end with the new path alone.
+    /// </summary>
+    [Theory]
+    [InlineData("budget.xlsx", true)]
+    [InlineData("budget.xlsx", false)]
+    [InlineData("budget 2024.xlsx", true)]
+    public void LiveMoveLeavesOnlyTheNewPath(string newName, bool deleteFirst)
+    {
+        var (service, helper) = StartLiveService();
+        string oldPath = Path.Combine(root, "docs", "budget.xlsx");
+        string newPath = Path.Combine(root, "projects", newName);
+        // The name can stay the same, so custom paths tell the two locations apart.
+        Action<FileSearchQuery> inDocs = q => q.CustomPaths.Add(new CustomPathData("doc", Path.Combine(root, "docs")));
+        Action<FileSearchQuery> inProjects = q => q.CustomPaths.Add(new CustomPathData("proj", Path.Combine(root, "projects")));
+
+        File.WriteAllText(oldPath, "x");
+        helper.DeltaCallback(UpsertDelta(LocalVolumeIndexer.CreateRecord(oldPath, false, drive)));
+        AssertNamesBecome(service, "doc budget", new[] { "budget.xlsx" }, inDocs);
+        Assert.Empty(Names(service, "proj budget", inProjects));
+
+        File.Move(oldPath, newPath);
+        var delete = DeleteDelta(oldPath);
+        var upsert = UpsertDelta(LocalVolumeIndexer.CreateRecord(newPath, false, drive));
+        helper.DeltaCallback(deleteFirst ? delete : upsert);
+        helper.DeltaCallback(deleteFirst ? upsert : delete);
+        AssertNamesBecome(service, "proj budget", new[] { newName }, inProjects);
+        AssertNamesBecome(service, "doc budget", new string[0], inDocs);
+        // One hit in all: the old path leaves no second entry behind.
+        AssertNamesBecome(service, "budget", new[] { newName });
     }
 
     [Fact]
@@ -224,6 +244,47 @@
     }
 
     /// <summary>
+    /// Starts a service over the walked tree with a helper that accepts live subscriptions, and
+    /// waits until the helper holds the delta callback.
+    /// </summary>
+    private (FileSearchService Service, FakeHelperClient Helper) StartLiveService()
+    {
+        var store = new FileSearchIndexStore(dbPath);
+        store.UpsertBatch(LocalVolumeIndexer.Walk(root, drive, new string[0], FileSearchIgnoredPathSet.Empty, CancellationToken.None).SelectMany(batch => batch));
+        // Makes the fake report that it can enumerate the drive; the service then goes on to
+        // subscribe through the helper.
+        var helper = new FakeHelperClient { CanEnumerateDrives = true };
+        var service = StartService(store, helper);
+        // Hydration subscribes the drive's top-level folders through the helper.
+        Assert.True(SpinWait.SpinUntil(() => helper.DeltaCallback != null, TimeSpan.FromSeconds(10)));
+        return (service, helper);
+    }
+
+    private JournalDeltaDto UpsertDelta(FileSearchRecord record) => new JournalDeltaDto
+    {
+        Kind = JournalDeltaKind.Upsert,
+        Record = new FileSearchRecordDto { Id = record.Id, FullPath = record.FullPath, DisplayName = record.DisplayName, Extension = record.Extension, NormalizedName = record.NormalizedName, Tokens = record.Tokens, ItemType = 0, Source = 0, IsAvailable = true, ModifiedUtc = record.ModifiedUtc, VolumeOrAccountId = drive.Name }
+    };
+
+    /// <summary>
+    /// A delete carries only the Id, which CreateStableLocalId derives from the path, the same way
+    /// the walked records get theirs.
+    /// </summary>
+    private static JournalDeltaDto DeleteDelta(string path) =>
+        new JournalDeltaDto { Kind = JournalDeltaKind.Delete, RecordId = FileSearchUtilities.CreateStableLocalId(path) };
+
+    /// <summary>
+    /// Deltas are applied asynchronously, so this polls for up to ten seconds until the names are
+    /// exactly the expected ones, then compares the last names seen.
+    /// </summary>
+    private static void AssertNamesBecome(FileSearchService service, string text, string[] expected, Action<FileSearchQuery> configure = null)
+    {
+        string[] actual = null;
+        SpinWait.SpinUntil(() => (actual = Names(service, text, configure)).SequenceEqual(expected), TimeSpan.FromSeconds(10));
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
     /// Sorting ordinally makes the assertions independent of ranking and culture; configure can add
     /// options before the search runs.
     /// </summary>
